The update banner stays up until someone clicks its close button, even though it only announces something that has already happened. A host that wants a passing notice has to run its own timer and guess when the banner is being read. Let a host ask the banner to request its own closing after a chosen time on screen, through the same close event a click raises. It must not do so while the pointer is over it or keyboard focus is inside it, and new banner text should get the full time again. Hosts that ask for nothing must see no difference.

The banner tells the user that an update has finished, which calls for no decision. Yet the summary on OnClose says it is raised by the styled close button and that the banner does not remove itself, and HandleClose does nothing except raise that event. So the announcement keeps its strip of the window until somebody clicks. For a message that is stale after one reading, that is a lot of staying power, and a host has no setting here to shorten it.

A host could start a timer of its own, but it would be working from the outside. It would have to know when the banner really came on screen, stop counting when the close button is clicked, and work out whether the user is reaching for a button at that moment. Two sign-in screens already use this controller and subscribe to OnClose, so the logic would probably be written twice. The controller owns the view and the buttons, so the countdown belongs here.

I keep the division of labour as it is. The banner still does not take itself out of the window; when the time is up it raises OnClose, and the host does whatever it does for a click. No new event is needed, and existing subscribers need no new code. The timer callback goes through HandleClose, so a click and an expired delay share one path.

The setting is a TimeSpan property, AutoCloseDelay, with TimeSpan.Zero as its default. Zero or a negative value means the banner never closes by itself. That is the important compatibility point: a host that never sets the property has no timer scheduled, and OnClose comes only from the button as today. I prefer this to a nullable value because one comparison covers both the unset case and a nonsensical negative one. I also prefer it to a constructor argument, since hosts construct the controller without arguments and should go on doing so.

The count should measure time on screen, not time since construction. I start it in ViewDidAppear and stop it in ViewWillDisappear, with a small _isOnScreen flag between them. The flag lets the property be set at any moment: before the view appears it only stores the value, and afterwards it restarts the countdown at once. Stopping on disappearance matters for lifetime too, because a scheduled timer is held by the run loop and its callback holds the controller. One thing still has to be checked: if a host hides the banner without taking its view out of the window, the disappearance callback may not arrive, and OnClose could then be raised for a banner that is already hidden.

A banner that vanishes just as the user moves to click the release notes would be worse than one that lingers. So when the timer fires I first ask whether the banner is in use. It is in use if the pointer lies within the view's bounds, or if the window's first responder is a view inside the banner. The second half matters because the styled buttons can take keyboard focus, and someone tabbing through them should not lose the control they are on. In either case the full delay starts over.

The obvious alternative for the pointer is a tracking area with entered and exited callbacks. I decide against it. The buttons are HoverButtons, which probably track the pointer themselves, and unhandled enter and exit events can travel up the responder chain to this controller, where leaving a button would look like leaving the banner. Asking the window for the pointer position at the one moment it matters avoids that bookkeeping. The price is precision: if the pointer leaves shortly before a repeated delay ends, the banner goes shortly after. I accept that for a notice of this kind.

Take a delay of ten seconds. Under the present lines there is nowhere to put that value, and an untouched banner is still there after an hour. With the property set, an untouched banner raises OnClose once, ten seconds after it appears. If the pointer rests on it at the ten-second mark, nothing is raised and the next look comes at twenty seconds; if the pointer has gone by then, OnClose is raised at twenty. With a delay of zero, RestartAutoClose returns before creating a timer, so the untouched banner stays exactly as now.

Clicks need care as well. If the user clicks the close button at nine seconds and the host takes a moment to remove the view, the timer would raise OnClose a second time at ten. HandleClose therefore stops the countdown before it raises the event. The order is deliberate: if a handler responds by showing the banner again, the countdown that begins there is not cancelled on the way out.

Configure and ShowBanner can replace the text while the banner is up. Text that arrives at second nine of ten would otherwise be readable for one second, so both restart the countdown as their last step. They do this on every call, even if all the arguments are empty, because a host that calls them is presenting the banner afresh. When the banner is not on screen yet, or no delay is set, the restart does nothing, so once the view is loaded it does not matter whether a host calls ShowBanner before or after placing the view.

The comments have to follow. The summary on OnClose would become false if it still named the button as the only source, so it mentions the delay too, while keeping the statement that the banner does not remove itself. The description at the top of the file gains a sentence about the new setting.

Tests should pin the default first: with no delay set, the banner appears and OnClose is not raised without a click. Then, with a short delay, OnClose arrives once; a click before the end yields one call and not two; and taking the view off screen before the end yields none. A call to ShowBanner partway through should push the event back by a full delay. The pointer and focus cases need a real window, so they are probably best covered by hand or in a UI test, including focus on each of the two buttons.

@@ -5,6 +5,8 @@
  * originals. Clicks are not acted on here: they raise OnClose, or OnReleaseNotesClicked with the
  * current URL, for the host to handle. Configure and ShowBanner overwrite the text and URL after
  * load, and SetKeyboardAccessible controls whether the styled buttons can take keyboard focus.
+ * With AutoCloseDelay set, OnClose is also raised without a click once the banner has been on
+ * screen for that long and is not in use.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         private HoverButton _styledReleaseButton;
         private HoverButton _styledCloseButton;
 
+        /// <summary>
+        /// Set only while a countdown to closing is running.
+        /// </summary>
+        private NSTimer _autoCloseTimer;
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+        private bool _isOnScreen;
+
         [Outlet]
         public NSTextField TitleLabel { get; set; }
 
@@ -42,7 +51,8 @@
         public NSStackView StackView { get; set; }
 
         /// <summary>
-        /// Raised by the styled close button. The banner does not remove itself.
+        /// Raised by the styled close button, and when AutoCloseDelay runs out. The banner does not
+        /// remove itself.
         /// </summary>
         public event Action OnClose;
 
@@ -51,6 +61,21 @@
         /// whitespace.
         /// </summary>
         public event Action<string> OnReleaseNotesClicked;
+
+        /// <summary>
+        /// Time on screen after which OnClose is raised without a click. Zero, the default, or a
+        /// negative value means never. Setting it while the banner is on screen restarts the
+        /// countdown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                _autoCloseDelay = value;
+                RestartAutoClose();
+            }
+        }
 
         public NSButton StyledReleaseButton => _styledReleaseButton;
         public NSButton StyledCloseButton => _styledCloseButton;
@@ -174,6 +199,20 @@
             View.LayoutSubtreeIfNeeded();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _isOnScreen = true;
+            RestartAutoClose();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            _isOnScreen = false;
+            StopAutoClose();
+        }
+
         /// <summary>
         /// Passing false makes both styled buttons refuse first responder, so keyboard focus skips
         /// them. Buttons that do not exist yet are ignored, so this only has an effect after
@@ -219,7 +258,50 @@
 
         private void HandleClose(object sender, EventArgs e)
         {
+            // Stopped first, so that one closing raises one event and a handler that shows the
+            // banner again keeps its new countdown.
+            StopAutoClose();
             OnClose?.Invoke();
+        }
+
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+            if (!_isOnScreen || _autoCloseDelay <= TimeSpan.Zero) return;
+            _autoCloseTimer = NSTimer.CreateScheduledTimer(_autoCloseDelay, HandleAutoCloseTimer);
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer?.Invalidate();
+            _autoCloseTimer = null;
+        }
+
+        private void HandleAutoCloseTimer(NSTimer timer)
+        {
+            if (IsInUse())
+            {
+                // The user may be about to click, so the full delay starts over.
+                RestartAutoClose();
+                return;
+            }
+
+            HandleClose(timer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the pointer is over the banner or keyboard focus is on a view inside it.
+        /// </summary>
+        private bool IsInUse()
+        {
+            var window = View.Window;
+            if (window == null) return false;
+
+            var pointer = View.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            if (View.Bounds.Contains(pointer)) return true;
+
+            var focusedView = window.FirstResponder as NSView;
+            return focusedView != null && focusedView.IsDescendantOf(View);
         }
 
         private void HandleReleaseNotes(object sender, EventArgs e)
@@ -252,6 +334,9 @@
             {
                 releaseNotesUrl = url;
             }
+
+            // New content gets the full time on screen.
+            RestartAutoClose();
         }
 
         public void ShowBanner(string version, string releaseNotesLink)
@@ -277,6 +362,8 @@
             {
                 releaseNotesUrl = releaseNotesLink;
             }
+
+            RestartAutoClose();
         }
     }
 }
